The e-mail link on the error page can become too long. When the stack trace does not fit, the page falls back to a shorter body, but nothing checks that body or the subject, and both carry the full error message. A long message therefore pushes the link past the intended 1950 characters.

When the stack trace does fit, the mail shows raw HTML tags.

The link should always stay within 1950 characters, shortening the subject and overlong rows visibly, while every detail row stays represented. The mail should be plain text. The page's own display must not change.

The page prepares a mailto link and stores it in HiddenFieldEmail. The limit it aims for stands in PrepareEmail: if the encoded long body is longer than 1950 minus the prefix, the short body is used instead. That comparison is the only length check. Once the short body is chosen it is appended whatever its size, and the comment there says as much. The number probably reflects what browsers and mail clients accept when they open such a link, so exceeding it defeats the point of the button.

The short body is not reliably short. It leaves out the stack trace, but it still holds the message, the type, the URL and the source, followed by the owner, serial, version, browser and framework rows. The message and the URL have no natural upper bound. The message also counts twice, because the subject is "[Visi2] " plus the same message, and the subject sits inside the prefix.

An example shows the size of the problem. Take a message of 1200 plain letters, assume the label reads "Message", and let all other rows and the line ends come to 500 encoded characters. The fixed parts of the prefix are 44 characters and the encoded subject is 1214, so the prefix is 1258. The message row encodes to 1213. The present fallback yields 1258 + 1213 + 500, which is 2971 characters, about a thousand over the limit, and it is still written to the hidden field.

The long body has a related weakness. It is infos.InnerHtml after HtmlDecode, and no tags are taken out of it. A row for the type System.Exception, with the label "Type", arrives in the mail as "<b>Type: </b>System.Exception<br/>". A mailto body is plain text, so the reader sees the tags. They also use up the space: the three tags of one row take 28 characters once encoded, so across a full set of rows a stack trace can be refused only because of markup.

Both faults come from deriving the mail from HTML after the fact, so I collect the mail text as rows while the page is being built. AddDetailRow writes the same markup to infos that is written today and hands the label and value to AddMailRow. AddMailRow decodes them, stores the row in _emailRows and appends it to _emailBody. The stack trace goes only into _emailBody. That field becomes the complete plain-text body, and _emailRows becomes the body without the stack trace.

The simplest remedy would be to chop the finished short body at the limit. I reject it for two reasons. The serial, version and browser rows come last, so they would be the first to vanish behind a long message, and support needs them. Chopping encoded text can also land inside a percent sequence or between the bytes of one UTF-8 character, which leaves a damaged link. Rows have to be shortened individually, and before encoding.

The subject gets its own ceiling of 300 encoded characters. It only repeats the message, which the body carries too, so it is the cheapest thing to shorten. This does have a visible effect: a message whose encoded subject is longer than 300 gets a shortened subject even where the whole link would have fitted. I accept that, because it leaves the body at least 1606 characters in every case, and a subject of that length is hardly readable anyway.

The choice between the two bodies keeps its present shape. If the complete text fits in the remaining room, it is used, stack trace included. If not, the stack trace is dropped whole, as happens now, and JoinRowsToFit assembles the rows. I considered including the first part of the stack trace instead, but that would be a different feature and would compete with the rows for space.

JoinRowsToFit first measures every encoded row plus its line end. If the sum fits, no row is touched and the result is the same text the short body gives today. If it does not fit, the longest row gives up the excess, but never more than half of its length in one step, and then the longest row is looked for again. The halving matters when two rows are long. Without it, the message alone would be crushed while a long URL stayed nearly intact.

With rows of 3000 and 1800 characters, 500 for everything else and 1606 available, the steps take the first row to 1500, the second to 900, the first to 750, the second to 450 and the first to 656. That adds up to exactly 1606. The loop cannot stall: the room is never below 1606 and there are at most ten rows, so while there is an excess the longest row is well over a hundred characters and every step makes real progress. For the same reason no limit gets too small to hold the three dots.

EncodeToFit does the shortening. It returns the encoded text untouched when it fits. Otherwise it encodes one character at a time, stops before the limit less three, and ends with "...". Surrogate pairs are taken together, since encoding half a pair would produce replacement bytes. It relies on UrlEncodeUTF8, so a space still becomes "%20". Dots are not escaped by UrlEncode, so the marker really costs three characters.

Back to the example with 1200 letters. The subject becomes 283 letters plus the dots, 300 in all with its opening, so the prefix is 344 and the room 1606. The rows need 1713, an excess of 107, and the message row goes from 1213 to 1106. The link is exactly 1950 characters long, and the other rows are complete.

The display must stay as it is. AddDetailRow puts together the bold label, colon, value and break just as the separate statements do, in the same order, and the values arrive in the same form as before. The "unhandled" heading has no colon, so it keeps its own statement and passes its text to AddMailRow directly. One small difference for the mail: anything the page markup already places inside infos no longer slips into it. That is probably only white space, but it is worth a look.

A test should pin down the link length for a long message, a long URL and both at once, and check that the serial and version rows survive in each case. It should use umlauts and a surrogate pair around the cutting point and confirm that the decoded link contains no replacement characters. A short error should give a body with the stack trace and no tags, and one where only the stack trace is too large should give every other row uncut. The content of infos should be compared with today's for the same error.

@@ -3,9 +3,10 @@
  * session state otherwise, and then deleting it. The first request carries no "redirected" query
  * value and only emits a script that reloads the page with redirected=true, through the top frame
  * if it has an Anzeige member or else directly. On that second request the five error values go to
- * ErrorHandler.RaiseError and are rendered into title, content2 and infos. A shorter HTML block
- * without the stack trace is built in parallel in _emailBody. PrepareEmail turns both blocks into
- * a mailto link in HiddenFieldEmail, and the home button navigates to the URL kept in
+ * ErrorHandler.RaiseError and are rendered into title, content2 and infos. The same rows are
+ * collected as plain text, in _emailBody with the stack trace and in _emailRows without it.
+ * PrepareEmail turns them into a mailto link of limited length in HiddenFieldEmail, and the home
+ * button navigates to the URL kept in
  * HiddenFieldUrlReferer.
  */
 using System;
@@ -14,16 +15,26 @@
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Text;
+using System.Collections.Generic;
 using InterfacesAndClasses;
 using InterfacesAndClasses2;
 
 public partial class Errors_GeneralError : Page
 {
-    /// <summary>
-    /// Collects the detail rows without the stack trace, from the Type/URL/Source rows through the
-    /// environment rows; PrepareEmail uses it as the short mail body.
+    // Upper bounds, in encoded characters, for the whole mailto link and for the subject in it.
+    private const int MaxMailLinkLength = 1950;
+    private const int MaxMailSubjectLength = 300;
+
+    /// <summary>
+    /// Plain text of all detail rows and the stack trace; PrepareEmail uses it as the long mail body.
     /// </summary>
     private string _emailBody = string.Empty;
+
+    /// <summary>
+    /// Plain text of the detail rows without the stack trace, one entry per row and without line
+    /// ends; the short mail body is made from it.
+    /// </summary>
+    private readonly List<string> _emailRows = new List<string>();
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -107,54 +118,47 @@
 
         // The "unhandled" heading appears only for errors taken from application state.
         if (orgApplicationObjectUsed)
+        {
             infos.InnerHtml += "<b>" + Resources.Resource.MSG_ERR_ERROR_UNHANDLED + "</b><br/>\n";
+            AddMailRow(Resources.Resource.MSG_ERR_ERROR_UNHANDLED);
+        }
 
         if (!string.IsNullOrEmpty(message))
-            infos.InnerHtml += "<b>" + Resources.Resource.MESSAGE + ": </b>" + HttpUtility.HtmlEncode(message) + "<br/>\n";
+            AddDetailRow(Resources.Resource.MESSAGE, HttpUtility.HtmlEncode(message));
 
         if (!string.IsNullOrEmpty(type))
-            infos.InnerHtml += "<b>" + Resources.Resource.TYPE + ": </b>" + HttpUtility.HtmlEncode(type) + "<br/>\n";
+            AddDetailRow(Resources.Resource.TYPE, HttpUtility.HtmlEncode(type));
 
         if (!string.IsNullOrEmpty(url))
-            infos.InnerHtml += "<b>" + Resources.Resource.URL + ": </b>" + HttpUtility.HtmlEncode(url) + "<br/>\n";
+            AddDetailRow(Resources.Resource.URL, HttpUtility.HtmlEncode(url));
 
         if (!string.IsNullOrEmpty(source))
-            infos.InnerHtml += "<b>" + Resources.Resource.SOURCE + ": </b>" + HttpUtility.HtmlEncode(source) + "<br/>\n";
-
-        // The snapshot is taken before the stack trace is appended. The mail's short body
-        // therefore omits the stack trace, while infos, used as the long body, includes it.
-        _emailBody = infos.InnerHtml;
-
+            AddDetailRow(Resources.Resource.SOURCE, HttpUtility.HtmlEncode(source));
+
+        // The stack trace goes into the long mail body only, not into the rows of the short one.
         if (!string.IsNullOrEmpty(stacktrace))
+        {
             infos.InnerHtml += "<b>" + Resources.Resource.STACKTRACE + ": </b><br/>\n" + HttpUtility.HtmlEncode(stacktrace) + "<br/><br/>\n\n";
+            _emailBody += HttpUtility.HtmlDecode(Resources.Resource.STACKTRACE + ": ") + "\n" + stacktrace + "\n\n";
+        }
 
         //Location and owner
-        string locationOwner = "<b>" + Resources.Resource.OWNER + ": </b>" + HttpUtility.HtmlEncode(GetOwnerAndLocation()) + "<br/>\n";
-        infos.InnerHtml += locationOwner;
-        _emailBody += locationOwner;
+        AddDetailRow(Resources.Resource.OWNER, HttpUtility.HtmlEncode(GetOwnerAndLocation()));
 
         //Serial
-        string serial = "<b>" + Resources.Resource.SERIAL + ": </b>" + HttpUtility.HtmlEncode(GetSerial()) + "<br/>\n";
-        infos.InnerHtml += serial;
-        _emailBody += serial;
+        AddDetailRow(Resources.Resource.SERIAL, HttpUtility.HtmlEncode(GetSerial()));
 
         //Visi Version
-        string version = "<b>" + Resources.Resource.VISI_VERSION + ": </b>" + Visi2Helper.GetVisiVersion() + "<br/>\n";
-        infos.InnerHtml += version;
-        _emailBody += version;
+        AddDetailRow(Resources.Resource.VISI_VERSION, Visi2Helper.GetVisiVersion());
 
         //Browser version
-        string browser = "<b>" + Resources.Resource.BROWSER_VERSION + ": </b>" + HttpUtility.HtmlEncode(HttpContext.Current.Request.UserAgent) + "<br/>\n";
-        infos.InnerHtml += browser;
-        _emailBody += browser;
+        AddDetailRow(Resources.Resource.BROWSER_VERSION, HttpUtility.HtmlEncode(HttpContext.Current.Request.UserAgent));
 
         //.Net framework version
-        string framework = "<b>" + Resources.Resource.NET_FRAMEWORK + ": </b>" + Environment.Version + "<br/>\n";
-        infos.InnerHtml += framework;
-        _emailBody += framework;
-
-        // The raw error message becomes the mail subject.
-        PrepareEmail(message, _emailBody, infos.InnerHtml);
+        AddDetailRow(Resources.Resource.NET_FRAMEWORK, Environment.Version.ToString());
+
+        // The raw error message becomes the mail subject, shortened if necessary.
+        PrepareEmail(message);
 
         //Record last page before error occured
         HiddenFieldUrlReferer.Value = url;
@@ -197,31 +201,35 @@
         return ret;
     }
 
-    private void PrepareEmail(string mailTitle, string message, string longmessage)
-    {
-        // The short body loses its bold and break tags, so each "<br/>\n" leaves a plain newline,
-        // and entities are decoded. The long body is only decoded and keeps its tags.
-        message = message.Replace("<b>", string.Empty);
-        message = message.Replace("</b>", string.Empty);
-        message = message.Replace("<br/>", string.Empty);
-        message = HttpUtility.HtmlDecode(message);
-        longmessage = HttpUtility.HtmlDecode(longmessage);
-
-        string title = UrlEncodeUTF8("[Visi2] " + mailTitle);
-        string bodyLong = UrlEncodeUTF8(longmessage);
-        string bodyShort = UrlEncodeUTF8(message);
+    /// <summary>
+    /// Shows one labelled row in infos and collects the same row for the mail.
+    /// </summary>
+    private void AddDetailRow(string label, string htmlValue)
+    {
+        infos.InnerHtml += "<b>" + label + ": </b>" + htmlValue + "<br/>\n";
+        AddMailRow(label + ": " + htmlValue);
+    }
+
+    private void AddMailRow(string htmlRow)
+    {
+        // Mail bodies are plain text, so entities are decoded here.
+        string row = HttpUtility.HtmlDecode(htmlRow);
+        _emailRows.Add(row);
+        _emailBody += row + "\n";
+    }
+
+    private void PrepareEmail(string mailTitle)
+    {
+        // The subject only repeats the message row of the body, so it may be cut.
+        string title = EncodeToFit("[Visi2] " + mailTitle, MaxMailSubjectLength);
+        string bodyLong = UrlEncodeUTF8(_emailBody);
 
         string prefix = "mailto:report@support.example?subject=" + title + "&body=";
 
-        // The long body is used only if the whole link stays within 1950 characters. For example,
-        // with an 80-character prefix, an encoded long body of 2000 characters exceeds 1870, so
-        // the short body is used. The short body itself is not length-checked.
-        if (bodyLong.Length > 1950 - prefix.Length)
-            prefix += bodyShort;
-        else
-            prefix += bodyLong;
-
-        HiddenFieldEmail.Value = prefix;
+        // The long body is used only if the whole link stays within the limit. Otherwise the stack
+        // trace is left out, and the longest rows are cut if that is still not enough.
+        int room = MaxMailLinkLength - prefix.Length;
+        HiddenFieldEmail.Value = prefix + (bodyLong.Length > room ? JoinRowsToFit(room) : bodyLong);
     }
 
     private string UrlEncodeUTF8(string s)
@@ -231,6 +239,71 @@
         return HttpUtility.UrlEncode(Encoding.GetEncoding("UTF-8").GetBytes(s)).Replace("+", "%20");
     }
 
+    /// <summary>
+    /// Encodes the mail rows, each with a line end, into at most room characters. Only the longest
+    /// rows are cut, so that the short ones at the end, such as serial and version, stay complete.
+    /// </summary>
+    private string JoinRowsToFit(int room)
+    {
+        string lineEnd = UrlEncodeUTF8("\n");
+        int[] limits = new int[_emailRows.Count];
+        int excess = -room;
+        for (int i = 0; i < limits.Length; i++)
+        {
+            limits[i] = UrlEncodeUTF8(_emailRows[i]).Length;
+            excess += limits[i] + lineEnd.Length;
+        }
+
+        while (excess > 0)
+        {
+            int longest = 0;
+            for (int i = 1; i < limits.Length; i++)
+            {
+                if (limits[i] > limits[longest])
+                    longest = i;
+            }
+
+            // At most half a row goes per step, so two long rows share the loss.
+            int cut = Math.Min(excess, limits[longest] - limits[longest] / 2);
+            limits[longest] -= cut;
+            excess -= cut;
+        }
+
+        StringBuilder body = new StringBuilder();
+        for (int i = 0; i < limits.Length; i++)
+            body.Append(EncodeToFit(_emailRows[i], limits[i])).Append(lineEnd);
+
+        return body.ToString();
+    }
+
+    /// <summary>
+    /// Encodes the text; if the result exceeds limit, it is cut between characters and ends in "...".
+    /// </summary>
+    private string EncodeToFit(string text, int limit)
+    {
+        const string ellipsis = "...";
+
+        string encoded = UrlEncodeUTF8(text);
+        if (encoded.Length <= limit)
+            return encoded;
+
+        StringBuilder result = new StringBuilder();
+        int position = 0;
+        while (position < text.Length)
+        {
+            // Both halves of a surrogate pair must be encoded together.
+            int count = char.IsSurrogatePair(text, position) ? 2 : 1;
+            string part = UrlEncodeUTF8(text.Substring(position, count));
+            if (result.Length + part.Length > limit - ellipsis.Length)
+                break;
+
+            result.Append(part);
+            position += count;
+        }
+
+        return result.Append(ellipsis).ToString();
+    }
+
     protected void ButtonHomeClicked(object sender, EventArgs e)
     {
         // Goes back to the URL of the page where the error occurred, as stored during Page_Load.
